Switching the pro mode or PCM setting changes which recording formats are offered, but the stored format is left alone. The device settings can then hold a format the list no longer contains.

After such a switch the stored format should be one that is offered. The user's earlier format should come back once it is offered again, unless they have picked another since. A form should be able to tell that a replacement is in force. Merely opening the settings must change nothing. The selected format, QP warning and drop-down style should also refresh whenever what they depend on is written.

The indexer setter is where a mode change arrives. It writes the value to the device settings, and if the item is PCMEnabled or ProMode it calls UpdateRecordingFormats, which asks the factory for a new list and publishes it. Nothing on that path looks at the stored RecordingFormat afterwards, so the list and the stored value can part ways. That is the core of the problem: the code treats the two mode items as inputs to the list but not as inputs to the selection made from it.

Take a stored format with id 4 and a mode switch after which the factory offers ids 1 and 2. Under the present lines RecordingFormat stays 4, and SelectedRecordingFormat asks the new list for an item it does not have. The getter's own comment admits that it then returns whatever the lookup gives. A bound combo box probably falls back to its first entry on screen, so the user may see format 1 while 4 is what the settings hold.

There is a second, smaller gap on the same path. The SelectedRecordingFormat setter raises changes for itself and for the QP warning, but a RecordingFormat write through the indexer only raises what the related-names dictionary holds, and neither of those properties carries the attribute that fills it. So the same setting refreshes the form or does not, depending on which door the value came through. I want one route for both, since the mode change needs the very same notifications.

The simplest repair is to overwrite an unsupported format with the first one offered. I do not like stopping there, because a user who flips the mode to see what it does and flips it straight back would lose their format for good. The class needs to remember what was pushed aside, so I keep the displaced id in a nullable field. Null means the stored format is the user's own; a value means the stored one is only standing in.

I considered keeping a permanent preferred format, set when the view model is built and on every selection. That goes stale if something else writes RecordingFormat on the same settings object, and two forms do construct this view model from a settings object they hold themselves. With the nullable field the stored value is the truth in the normal case, and the memory only matters while a replacement is in force. It also needs nothing from the constructor.

The decision itself is a small choice over the new list. The wanted format, meaning the displaced one if there is one and otherwise the stored one, wins if it is offered. Failing that, a stored format that is still offered stays, so a second mode change does not shuffle a stand-in that remains valid. Only then does the first entry apply. With an empty list there is nothing sensible to pick, so the stored value is kept as it is.

Running the example through the new lines, wanted and stored are both 4, the list holds 1 and 2, and the result is 1. RecordingFormat becomes 1 and the displaced id is 4. Switching back to a list that contains 4 gives wanted 4 and stored 1, so 4 is stored again and the field returns to null. If the user picks 2 in between, the displaced id is cleared, and the switch back finds wanted and stored both 2, which stays if the list offers it.

The delicate part is data binding. Publishing a new list may make a bound control write its own selection straight back through SelectedRecordingFormat, and that is not a user decision. I therefore read the stored and wanted ids before the list is published and settle both the stored format and the displaced id afterwards. Whatever a control writes in the meantime is overruled, and the notifications that follow bring the control into line with the settled value.

A control can also write the current value back later, for instance when it loses focus. If that counted as a choice, the remembered format would vanish without the user touching anything. So the setter clears the memory only when the incoming id differs from the stored one. The cost is that deliberately confirming the stand-in by selecting it again is not recognised as a choice. I accept that, because the two cases look identical from here and losing the user's format silently is the worse mistake. The indexer follows the same rule by comparing the stored format before and after the write.

Replacing a recording format without a word would be awkward in its own way, as it may change the quality of what gets recorded. A read-only bindable flag saying that a replacement is in force lets a form show a hint. It is derived from the nullable field and refreshed together with the other properties tied to RecordingFormat. I add no message text here, since wording belongs with the form and its resources.

Opening the settings must stay free of side effects. If a saved format is already missing from the list at that moment, the view model should not rewrite it before the user has done anything. For that reason the settling lives in its own method, and UpdateRecordingFormats keeps doing only what it does now. One consequence is that any write to either mode item settles the format, even one that repeats the current value; the format it replaces in that case is one the list did not offer anyway.

For notifications I pull the dictionary loop out of the indexer into a helper and tag the selection, the QP warning and the new flag with the existing attribute for RecordingFormat. The typed setter, the indexer and the mode change then all raise the same set. Reflection does not promise an order for those names, but none of these properties relies on another having been raised first. The dictionary's own comment says it serves writes through the indexer only, which stops being true, so it has to be reworded.

The drop-down style is derived from the list count just as IsRecordingFormatsEnabled is, yet only the latter is raised when the list changes. A list going from one format to several therefore enables the box without telling a bound control that its style should change. Raising the style next to the enabled flag in the RecordingFormats setter closes that, and it belongs here because a mode switch is exactly what changes the count.

Tests should pin the round trip of 4 to 1 and back with the flag going true and then false, the case where a different pick in between survives, and the case where writing the stand-in back does not forget the original. A handler that answers the list notification by selecting the first entry is worth simulating, since that is the subtle one. Two more checks guard the edges: construction with an unsupported stored format leaves it untouched, and an empty list leaves it untouched after a mode write. What still has to be checked is whether the settings object already adjusts RecordingFormat itself on a mode write; if it does, the value it leaves is taken as the stored one, so the logic should still hold.

@@ -33,11 +33,16 @@
 		public const double FirmwareVersion390 = 3.09;
 		/// <summary>
 		/// Maps each setting item to the names of the properties that must be re-notified when that
-		/// item is written through the indexer; filled once by the static constructor.
+		/// item is written, see NotifyRelatedProperties; filled once by the static constructor.
 		/// </summary>
 		private static Dictionary<DpmSettingItems, string[]> RelatedPropertyNamesForDpmSettingItems;
 		protected DeviceSettings _deviceSettings = null;
 		private EnumValueCollection _recordingFormats = null;
+		/// <summary>
+		/// Format the user had before a mode change took it off the list; null while the stored
+		/// format is the user's own.
+		/// </summary>
+		private int? _displacedRecordingFormat = null;
 		private string _authorProfileForEncryptPwd = null; // DSS-362
 		private enEncryptionType _dssProEncryptionType; // DSS-362
 		private bool _isPinCodeRequiredAtPowerOn;
@@ -198,8 +203,83 @@
 		{
 			Trace.LogEnter(nameof(DpmSettingsVM), nameof(UpdateRecordingFormats));
 			// Must run again whenever ProMode or PCMEnabled change, since both narrow the offered
-			// formats.
+			// formats; ApplyRecordingModeChange does that and settles the stored format as well.
 			RecordingFormats = RecordingFormatFactory.I.GetRecordingFormats((enDpmDeviceType)_deviceSettings.DeviceType, _deviceSettings.ProMode, _deviceSettings.PCMEnabled, IsDpmConnected, ParsedFirmware);
+		}
+
+		/// <summary>
+		/// Rebuilds the offered formats after ProMode or PCMEnabled was written and makes sure that
+		/// the stored format is one of them.
+		/// </summary>
+		/// <remarks>
+		/// Not meant for the constructor: opening the settings must not alter what is stored.
+		/// </remarks>
+		private void ApplyRecordingModeChange()
+		{
+			Trace.LogEnter(nameof(DpmSettingsVM), nameof(ApplyRecordingModeChange));
+
+			// Read before the list is published, because a bound control may answer the new list
+			// by writing its own selection back through SelectedRecordingFormat.
+			int storedFormat = _deviceSettings.RecordingFormat;
+			int wantedFormat = _displacedRecordingFormat ?? storedFormat;
+
+			UpdateRecordingFormats();
+
+			int formatToStore = ChooseOfferedFormat(wantedFormat, storedFormat);
+			if (_deviceSettings.RecordingFormat != formatToStore)
+			{
+				_deviceSettings.RecordingFormat = formatToStore;
+			}
+			// The user's format is remembered until a later mode change offers it again.
+			_displacedRecordingFormat = formatToStore == wantedFormat ? (int?)null : wantedFormat;
+
+			NotifyRelatedProperties(DpmSettingItems.RecordingFormat);
+		}
+
+		/// <summary>
+		/// Chooses the format to store for the current list: the wanted one if it is offered, else
+		/// the stored one if it is offered, else the first entry.
+		/// </summary>
+		/// <param name="wantedFormat">Id of the format the user chose</param>
+		/// <param name="storedFormat">Id of the format held by the device settings</param>
+		/// <returns>Id of the format to store; the stored one if the list is empty</returns>
+		private int ChooseOfferedFormat(int wantedFormat, int storedFormat)
+		{
+			int? firstOfferedFormat = null;
+			bool isStoredFormatOffered = false;
+			foreach (EnumValue format in RecordingFormats)
+			{
+				int formatId = format.Value.Id;
+				if (formatId == wantedFormat)
+				{
+					return wantedFormat;
+				}
+				if (formatId == storedFormat)
+				{
+					isStoredFormatOffered = true;
+				}
+				if (firstOfferedFormat == null)
+				{
+					firstOfferedFormat = formatId;
+				}
+			}
+			return (isStoredFormatOffered || firstOfferedFormat == null) ? storedFormat : firstOfferedFormat.Value;
+		}
+
+		/// <summary>
+		/// Notifies every property tagged with DependOnDpmSettingItem for the given item
+		/// </summary>
+		/// <param name="settingItem">Setting item that was written</param>
+		private void NotifyRelatedProperties(DpmSettingItems settingItem)
+		{
+			string[] relatedPropertyNames;
+			if (RelatedPropertyNamesForDpmSettingItems.TryGetValue(settingItem, out relatedPropertyNames))
+			{
+				foreach (string relatedPropertyName in relatedPropertyNames)
+				{
+					OnPropertyChanged(relatedPropertyName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -219,14 +299,16 @@
 			{
 				_recordingFormats = value;
 				OnPropertyChanged(nameof(RecordingFormats));
-				// IsRecordingFormatsEnabled is derived from the list count, so it must be
-				// re-notified with the list.
+				// IsRecordingFormatsEnabled and GetRecordingFormatsDropDownStyle are derived from
+				// the list count, so both must be re-notified with the list.
 				OnPropertyChanged(nameof(IsRecordingFormatsEnabled));
+				OnPropertyChanged(nameof(GetRecordingFormatsDropDownStyle));
 			}
 		}
 		/// <summary>
 		/// Gets or sets selected recording format
 		/// </summary>
+		[DependOnDpmSettingItem(DpmSettingItems.RecordingFormat)]
 		public EnumValue SelectedRecordingFormat
 		{
 			// Returns whatever GetItemToValue gives when the stored format is not in the current
@@ -234,11 +316,16 @@
 			get => _recordingFormats.GetItemToValue(new ExecId(_deviceSettings.RecordingFormat));
 			set
 			{
+				// A bound control may write the current format back unchanged; only a different
+				// format is a new choice that makes the displaced one obsolete.
+				if (value.Value.Id != _deviceSettings.RecordingFormat)
+				{
+					_displacedRecordingFormat = null;
+				}
 				_deviceSettings.RecordingFormat = value.Value.Id;
-				OnPropertyChanged(nameof(SelectedRecordingFormat));
-				// The QP warning depends on the stored format, so it is refreshed on every
-				// selection.
-				OnPropertyChanged(nameof(IsQPFormatWarningVisible));
+				// The QP warning depends on the stored format too, so it is refreshed on every
+				// selection together with this property.
+				NotifyRelatedProperties(DpmSettingItems.RecordingFormat);
 			}
 		}
 		/// <summary>
@@ -246,8 +333,15 @@
 		/// </summary>
 		public bool IsRecordingFormatsEnabled => RecordingFormats.Count > 1;
 		/// <summary>
+		/// Flag, specifying if the stored recording format only stands in for the user's own format,
+		/// which the selected mode does not offer
+		/// </summary>
+		[DependOnDpmSettingItem(DpmSettingItems.RecordingFormat)]
+		public bool IsRecordingFormatReplaced => _displacedRecordingFormat.HasValue;
+		/// <summary>
 		/// Flag, specifying if QP Codec warning should be displayed
 		/// </summary>
+		[DependOnDpmSettingItem(DpmSettingItems.RecordingFormat)]
 		public bool IsQPFormatWarningVisible
 		{
 			get
@@ -559,24 +653,31 @@
 						value = ((int)value).ToString(); //guarantee to have strings set in the XML
 					}
 
+					int formatBeforeWrite = _deviceSettings.RecordingFormat;
+
 					// Set the value on the settings, handled specifically by the settings
 					_deviceSettings.SetPropertyValue(propertyEnumValue, value);
 
-					if (propertyEnumValue == DpmSettingItems.PCMEnabled || propertyEnumValue == DpmSettingItems.ProMode)
+					switch (propertyEnumValue)
 					{
-						// Both items change which recording formats are offered, so the list is
-						// rebuilt before dependents are notified.
-						UpdateRecordingFormats();
+						case DpmSettingItems.PCMEnabled:
+						case DpmSettingItems.ProMode:
+							// Both items change which recording formats are offered, so the list is
+							// rebuilt and the stored format settled before dependents are notified.
+							ApplyRecordingModeChange();
+							break;
+						case DpmSettingItems.RecordingFormat:
+							// Same rule as in SelectedRecordingFormat: only a different format
+							// makes the displaced one obsolete.
+							if (_deviceSettings.RecordingFormat != formatBeforeWrite)
+							{
+								_displacedRecordingFormat = null;
+							}
+							break;
 					}
 
-					if (RelatedPropertyNamesForDpmSettingItems.ContainsKey(propertyEnumValue))
-					{
-						foreach (string relatedPropertyName in RelatedPropertyNamesForDpmSettingItems[propertyEnumValue])
-						{
-							// Notify all the other properties
-							OnPropertyChanged(relatedPropertyName);
-						}
-					}
+					// Notify all the other properties
+					NotifyRelatedProperties(propertyEnumValue);
 				}
 				catch (Exception ex)
 				{
